The rule attributes in the validation rules file repeat themselves and hide simple rules behind awkward control flow. The two range rule constructors duplicate each other's body, and so do the two ASCII rule constructors. The range check wraps its whole decision in a try block that only the integer conversion needs. The pattern, length and required checks nest their pass test inside type tests, and two of them end in a misleading indented throw. The rules should read as one clear pass condition and one failure path. Every result, exception type and message must stay exactly as it is today.

Each rule attribute here follows one contract. The constructor stores an ErrorMessage and ErrorArgs. Check either returns quietly or throws a ValidationException built from those two values. The contract is simple, but the code that carries it out has grown uneven from class to class, and that makes the actual rules hard to read.

RangeRuleAttribute has two constructors that differ only in what they store in _exemption. The three-argument one assigns null, and the params one assigns the array it receives. Their other four lines are the same. I want the three-argument constructor to delegate to the params one and pass an explicit (int[])null, so the shared assignments exist in one place only. The cast matters. It selects the normal form of the params overload, so _exemption stays null exactly as it is now and does not become an empty array. The delegating call has four arguments, so it cannot bind back to the three-argument constructor.

In RangeRuleAttribute.Check, the try block covers the conversion, the inclusive range test and the exemption lookup. Only Convert.ToInt32 can actually fail. Comparing two ints cannot throw, and neither can Contains on a non-null int array. The wide try block suggests otherwise and pushes the real decision two levels deep. I plan to declare i before the try, keep only the conversion inside it, and leave the catch exactly as it is, still rethrowing as a plain Exception with the text "Invalid RangeRule: Object can not convert to int". The range test and the exemption test then run at method level, followed by the existing comment about reaching the end and the unchanged ValidationException. The existing comments about rounding, inclusive bounds and exemption order stay true and move with their lines. I will reword the catch comment slightly so it no longer reads as if the catch guards more than the conversion.

Take RangeRule(1, 10, "msg") with the value 0. Today 0 converts, fails 1 <= 0, finds _exemption null, leaves the try and throws ValidationException("msg"). After the change it follows the same path without the surrounding try and gives the same exception. With exemption 0 it returns in both versions. A value such as "abc" fails inside Convert.ToInt32 and produces the plain Exception with the inner FormatException in both versions.

PatternRuleAttribute.Check tests whether dataObject is a string, then casts with as, then runs the regex. The blank lines and the lone closing brace make the fall-through to the throw easy to miss. Since as already returns null for null and for non-strings, one condition is enough: s is not null and Regex.IsMatch(s, _pattern) succeeds. The regex call keeps its fully qualified name and its argument order. The IsMatch comment about unanchored patterns stays, and so does the comment saying null and non-string values fail.

LengthRuleAttribute.Check has the same shape plus an indentation problem. Its comment and throw are indented one level deeper than the if that ends just above them, so the throw looks as if it belongs to the string branch. I plan to use the same single-condition form: data from as string, then not null and _minLength <= data.Length and data.Length <= _maxLength. The throw moves back to method indentation. For LengthRule(2, 5, ...), the string "abcde" passes before and after, "abcdef" throws, and the int 7 throws because it is not a string. That last case is the one a reader of the old code might misread.

RequiredAttribute.Check mixes an if on the string type, an else-if on null and an over-indented throw. I want to state the rule directly. The value passes when dataObject is not null and it is either not a string or a string with a non-zero length. I will write this with s = dataObject as string and the test (dataObject != null) && ((s == null) || (s.Length > 0)). That condition matches String.IsNullOrEmpty on the string branch, because a non-null string is empty exactly when its Length is 0. Three inputs show this. The empty string gives s non-null with length 0 and throws, as today. The string " " has length 1 and passes, as today. The boxed int 5 has s null and dataObject non-null, so it passes, as today. The comment about whitespace and the comment listing the two failing cases both stay accurate.

ASCIIOnlyRuleAttribute is the second constructor pair. The short one sets only the message and args and relies on the field initializers 32 and 127. The long one overwrites those fields. I plan to remove the initializers, make _minChar and _maxChar readonly, and have the short constructor delegate with this(32, 127, ErrorMessage, args). The defaults then appear in one visible place, where the class summary already promises 32 to 127. The integer literals convert implicitly to byte because they are constants in range. Overload resolution cannot choose the string-first constructor, because 32 does not convert to string. Passing args through keeps the same array that callers gave, or the empty array the compiler builds when they gave none.

I also considered a shared helper that builds and throws the ValidationException, since that one line repeats in every rule. The natural home for it is RuleBaseAttribute, which lives elsewhere and which I do not want to change for a local cleanup. A static helper in this file would only swap one repeated line for another. Each throw is already a single readable statement, so I leave the throws as they are and focus on the branching and the constructors, where the real noise is.

Outside callers see nothing new. ConfigView throws ValidationException itself, EntityObject catches ValidationException, and IErrorInterface exposes one. The exception class, its constructors and all public constructors and properties of the attributes keep their signatures. The public surface, the messages and the exception types stay the same, and attribute declarations on properties compile against the same constructors.

Tests should fix the behaviour the new structure must keep. Range needs inclusive bounds, exemptions applied only after the range fails, null treated as 0, and a plain Exception rather than a ValidationException for unconvertible input. Required needs null, the empty string, whitespace and a non-string object. Pattern and Length need to fail on null and on non-string values. The ASCII rule needs the default bounds, so that the character 127 passes and 31 fails, and it must pass non-string values untouched.

@@ -17,13 +17,8 @@
         /// Check to determine if an Item is bewtween min and max
         /// </summary>
 		public RangeRuleAttribute(int min, int max, string ErrorMessage)
-		{
-			_min = min;
-			_max = max;
-			_exemption = null;
-			
-			this.ErrorMessage = ErrorMessage;
-			this.ErrorArgs = new object[0];
+			: this(min, max, ErrorMessage, (int[])null)
+		{
 		}
 
 		/// <summary>
@@ -58,22 +53,12 @@
 		/// </summary>
 		public override void Check(object dataObject)
 		{
+			int i;
 			try
 			{
 				// Convert.ToInt32 rounds fractional values, so 4.5 becomes 4 and 5.5 becomes 6
 				// before the range test; null converts to 0.
-				int i = Convert.ToInt32(dataObject);
-
-				// Both bounds are inclusive: with min 1 and max 10, values 1 and 10 pass.
-				if ((_min <= i) && (i <= _max))
-					return;
-
-				
-				// Exemptions are tested only after the range fails, so with range 1..10 and
-				// exemption 0, the value 0 still passes.
-				if ((_exemption != null) && (_exemption.Contains(i)))
-						return;
-				
+				i = Convert.ToInt32(dataObject);
 			}
 			catch(Exception e)
 			{
@@ -82,6 +67,15 @@
 				// ValidationException will not see it.
 				throw new Exception("Invalid RangeRule: Object can not convert to int", e);
 			}
+
+			// Both bounds are inclusive: with min 1 and max 10, values 1 and 10 pass.
+			if ((_min <= i) && (i <= _max))
+				return;
+
+			// Exemptions are tested only after the range fails, so with range 1..10 and
+			// exemption 0, the value 0 still passes.
+			if ((_exemption != null) && (_exemption.Contains(i)))
+				return;
 			
 			// Reached only when the value converted but was neither in range nor exempt.
 			throw new ValidationException( this.ErrorMessage, this.ErrorArgs );		
@@ -115,16 +109,12 @@
 		/// <param name="dataObject"></param>
 		public override void Check(object dataObject)
 		{
-			if (dataObject is string) {
-
-				string s = dataObject as string;
-
-				// IsMatch succeeds on a match anywhere in the string unless the pattern is
-				// anchored, so "a1" matches the pattern "\d".
-				if(System.Text.RegularExpressions.Regex.IsMatch(s,_pattern))
-					return;
-
-			}
+			string s = dataObject as string;
+
+			// IsMatch succeeds on a match anywhere in the string unless the pattern is
+			// anchored, so "a1" matches the pattern "\d".
+			if ((s != null) && System.Text.RegularExpressions.Regex.IsMatch(s,_pattern))
+				return;
 			
 			// Null and non-string values always fail this rule.
 			throw new ValidationException( this.ErrorMessage, this.ErrorArgs );
@@ -165,18 +155,14 @@
 		
 		public override void Check(object dataObject)
 		{
-			if(dataObject is string)
-			{
-				// An empty string counts as missing, but whitespace such as " " passes.
-				if (!String.IsNullOrEmpty((String)dataObject))
-					return;
-			}
-			
-			else if (dataObject != null)
-				return;
-
-				// Reached for null and for empty strings only.
-				throw new ValidationException( this.ErrorMessage, this.ErrorArgs );
+			string s = dataObject as string;
+
+			// An empty string counts as missing, but whitespace such as " " passes.
+			if ((dataObject != null) && ((s == null) || (s.Length > 0)))
+				return;
+
+			// Reached for null and for empty strings only.
+			throw new ValidationException( this.ErrorMessage, this.ErrorArgs );
         }
 	}
 
@@ -200,13 +186,12 @@
     /// </summary>
     public class ASCIIOnlyRuleAttribute : RuleBaseAttribute
 	{
-        private byte _minChar = 32;
-        private byte _maxChar = 127;
+        private readonly byte _minChar;
+        private readonly byte _maxChar;
 
 		public ASCIIOnlyRuleAttribute(string ErrorMessage, params object[] args)
-		{
-			this.ErrorMessage = ErrorMessage;
-			this.ErrorArgs = args;
+			: this(32, 127, ErrorMessage, args)
+		{
 		}
 
         public ASCIIOnlyRuleAttribute(byte minChar, byte maxChar, string ErrorMessage, params object[] args)
@@ -258,16 +243,14 @@
 		
 		public override void Check(object dataObject)
 		{
-			if(dataObject is string) {
-
-				string data = (string)dataObject;
-
-				// Both limits are inclusive: with min 2 and max 5, lengths 2 and 5 pass.
-				if(( _minLength <= data.Length ) && (data.Length <= _maxLength ))
-					return;
-			}
-				// Null and non-string values always fail this rule.
-				throw new ValidationException( this.ErrorMessage, this.ErrorArgs );
+			string data = dataObject as string;
+
+			// Both limits are inclusive: with min 2 and max 5, lengths 2 and 5 pass.
+			if ((data != null) && ( _minLength <= data.Length ) && (data.Length <= _maxLength ))
+				return;
+
+			// Null and non-string values always fail this rule.
+			throw new ValidationException( this.ErrorMessage, this.ErrorArgs );
         }
 	}
 }
